Bluetooth port discovery trusts two things it reads without checking them. The remote address is cut out of the device instance id by position. If an instance id does not have the expected shape, whatever text lands there is used anyway: it is looked up as a device key and can mark the port as outgoing. Device names also come back with stray characters whenever the stored name bytes continue past their terminating zero. A port should only get a remote device and a name when its instance id really holds a Bluetooth address, and names should stop at their terminator.

Today FindPorts takes the instance id of every device that has a port name. It splits the id on '&', keeps the last piece, splits that on '_' and keeps the first part. Whatever that part is becomes the address. It is handed to GetBluetoothName as a registry key name, and IsOutgoing is set to true as soon as that text contains any character other than '0'. Nothing checks that the text is a Bluetooth address at all.

For the documented shape this works. "8&2b3c&0&0006660A1B2C_C00000000" gives "0006660A1B2C", a lookup under the lowercased key, and IsOutgoing true. An incoming port ending in "000000000000_00000000" gives all zeros and IsOutgoing false.

If a driver or Windows version names the instance differently, the result is wrong without any warning. Take "8&2b3c&0&BluetoothDevice_0006660A1B2C". It gives "BluetoothDevice". That is not hex, but it trims to something non-empty, so the port is reported as outgoing and the name is looked up under "bluetoothdevice", which finds nothing. An id with no underscore, such as "7&1a2b&0", gives "0", which happens to count as incoming. Which way such a port falls depends on what characters happen to sit in that position. I want the address to be recognised, not assumed.

The fix is a small helper that looks through the underscore-separated parts of the last '&' piece. It returns the first part that is exactly twelve hex digits, checked with Uri.IsHexDigit from System, or null if no part qualifies. I considered keeping the positional cut and only validating the result. But searching the parts costs nothing extra and also handles an address that sits after the underscore. For the documented shape the first part still wins, because "C00000000" has nine characters and never matches. When no address is found, the port gets no Bluetooth name and no registry lookup, and IsOutgoing is false. That matches the class's own rule that an incoming port has no remote address, and it no longer invents a remote device from arbitrary text. The all-zero incoming address is still twelve hex digits, so that case gives exactly what it gives now, lookup included.

The second weakness is in GetBluetoothName. The stored value is UTF-8 bytes. The present code decodes the whole buffer and only trims trailing '\0' characters. A name buffer that holds a terminator followed by leftover bytes, such as "HC-05\0AB", decodes to "HC-05\0AB": the embedded zero survives and so does the junk after it. A Bluetooth remote name is a fixed-size field that is meaningful only up to its terminator, so the right cut is the first zero byte. Array.IndexOf finds it, and if there is no zero the whole buffer is used, so a name that fills its buffer exactly is kept in full. "HC-05\0\0" gives "HC-05" both before and after. A plain string value still passes through as it does now.

Two comments become false and have to be rewritten. The summary on FindPorts describes the address as the text before the last underscore. It should describe the twelve-digit search and what happens to a port without an address. The summary on GetBluetoothName says the name "may end in a zero byte" and should say the name ends at the first one.

Callers only read the array. The main form stores it, and the tests sort it by PortName. Port names, device manager names and the order of ports are untouched, so those uses keep working. The only visible differences are for ports whose ids lack a real address before the first underscore, and for names that had bytes after the terminator. The exception wrapping in FindPorts stays as it is.

A test should pin down the parsing rather than the live registry. The documented id should still give "0006660A1B2C" and count as outgoing. The all-zero id should give incoming. An id like "7&1a2b&0" or one with a non-hex part should give null, no name and incoming. A name buffer with bytes after its zero should decode only up to the zero. Since the helpers are private, these cases are probably easiest to reach through a small internal seam or by checking FindPorts results on a machine with known pairings.

@@ -22,8 +22,10 @@
         public bool IsOutgoing { get; private set; }
 
         /// <summary>
-        /// The remote address is the part of the instance id before the last underscore after the
-        /// last ampersand, e.g. 8&amp;2b3c&amp;0&amp;0006660A1B2C_C00000000 gives 0006660A1B2C.
+        /// The remote address is the first piece of twelve hex digits among the underscore-separated
+        /// parts after the last ampersand of the instance id, e.g. 8&amp;2b3c&amp;0&amp;0006660A1B2C_C00000000
+        /// gives 0006660A1B2C. A port whose instance id holds no such piece has no known remote device:
+        /// it gets no Bluetooth name and counts as incoming.
         /// </summary>
         public static BluetoothSerialPortInfo[] FindPorts()
         {
@@ -35,13 +37,13 @@
                         .Where(device => device.PortName != null)
                         .Select(device =>
                         {
-                            var address = device.InstanceId.Split('&').Last().Split('_')[0];
+                            var address = GetAddress(device.InstanceId);
                             return new BluetoothSerialPortInfo
                             {
                                 PortName = device.PortName,
                                 DeviceManagerName = device.FriendlyName,
-                                BluetoothName = GetBluetoothName(address),
-                                IsOutgoing = address.Trim('0').Length > 0
+                                BluetoothName = address != null ? GetBluetoothName(address) : null,
+                                IsOutgoing = address != null && address.Trim('0').Length > 0
                             };
                         })
                         .ToArray();
@@ -54,14 +56,29 @@
         }
 
         /// <summary>
-        /// Windows keeps the name as UTF-8 bytes that may end in a zero byte.
+        /// Picks the remote address out of an instance id, or returns null when it holds none.
+        /// </summary>
+        private static string GetAddress(string instanceId)
+        {
+            return instanceId.Split('&').Last().Split('_')
+                .FirstOrDefault(part => part.Length == 12 && part.All(Uri.IsHexDigit));
+        }
+
+        /// <summary>
+        /// Windows keeps the name as UTF-8 bytes that end at the first zero byte; whatever follows
+        /// that byte is not part of the name.
         /// </summary>
         private static string GetBluetoothName(string address)
         {
             using (var device = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices\" + address.ToLowerInvariant()))
             {
                 var name = device?.GetValue("Name");
-                return name is byte[] bytes ? Encoding.UTF8.GetString(bytes).TrimEnd('\0') : name as string;
+                if (name is byte[] bytes)
+                {
+                    var length = Array.IndexOf(bytes, (byte)0);
+                    return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+                }
+                return name as string;
             }
         }
     }
